The list of device users offered for import is hard to trust. The same PIN can appear on several rows, each with its own checkbox, although repeats are meant to be dropped. The No column has gaps and does not follow the order shown, and PIN 10 comes before PIN 2. We want each PIN listed once, without losing a card number that only a repeated record carries; all-digit PINs in order of value, with other IDs after them; and No running 1, 2, 3 down the list. This should also hold for a partial list after a loading error.

Two of the three symptoms share one cause: the number is handed out too early. Each row gets `row["No"] = num` while people are still being read, and `++num` runs at the end of each pass that builds a row, whether or not the row was added. The rows are sorted only afterwards, so No records something about arrival, not the position in the list that is returned.

That early number also defeats the removal of repeats. `ToTable(true, new string[0])` compares every column, and No is one of them. Since `num` grows with every row that is built, no two rows can ever be equal, so the distinct flag has nothing to drop. Two records with the same PIN, the same name and the same card number still come out as two rows.

The order itself is a text order, because PIN is a string column and the view sorts by `PIN asc`. That puts "10" before "2". `clsFuncs.UserID_AutoCorrection` may pad short IDs, which would hide this in some configurations; I still have to check that. With `UserIDFormat` equal to 1, any ID is accepted, so lengths are likely to be mixed there in any case.

Take a format other than 1 and records with PINs 10, 2, abc and 2 again, assuming the correction step leaves them as they are. Today abc is rejected and sets `hasInvalidUserId`, but it uses up number 3. The result is 10 with No 1, then 2 with No 2, then 2 with No 4. With the new code abc is still rejected and still sets the flag, the second 2 is folded into the first, and the result is 2 with No 1 and 10 with No 2.

Now take format 1 with A7, 10 and 9 arriving in that order. Today the text sort gives 10, 9, A7, numbered 2, 3, 1. The new order is 9, 10, A7, numbered 1, 2, 3. Digits come before text in both cases, so the only movement is among the all-digit IDs, which is what somebody scanning for a PIN expects.

The smallest repair would be to leave No out of the distinct comparison. I do not think that is enough, because two records for one PIN that differ only in card number would both survive. The PIN is what identifies a person here, and two checkboxes for one PIN leave the user guessing which one counts. So I make the PIN the key, held in a dictionary from the PIN to the row already listed, using the PIN as it stands in the row after correction. Two raw IDs that correct to the same PIN are then treated as the same person too.

Which record wins needs a clear rule. The first one to arrive stays, because that is predictable and does not depend on any sort. The one thing worth rescuing from a later record is a card number, so if the listed row has a blank CardNo, the later value is copied into it. For PIN 5 arriving first without a card and then with card 778, today's list has two rows; the new one has a single row with 778. If both carry different numbers, the first is kept and the second is not shown. That is a deliberate loss, and it follows from wanting one row per PIN.

A blank PIN is the exception. It identifies nobody, so merging such rows would collapse unrelated people into one. They are added as they come, exactly as the accepted format allows today. The digits test that guards the other formats stays in place, with the same outcome for every ID; I only join the two accepting branches into a single condition, since both would now make the same call.

For the ordering I avoid converting PINs to an integer type. Format 1 places no limit on length that I can rely on, and a long digit string would overflow. Stripping leading zeros and comparing first by length and then ordinally gives the same order as the numeric value for any number of digits. Rows that tie, such as 007 and 7, fall back to the table's own text order, because I start from `Select` with `PIN asc` and the LINQ ordering is stable. The same property keeps the non-digit IDs in the order the table already gives them, merely placed after the all-digit ones.

Numbering then happens once, over the ordered rows, and the view is sorted by No before `ToTable()` copies it. I keep `ToTable` instead of cloning the table and importing rows, because the successful path already returns such a copy and I would rather not change what kind of table comes back. The distinct flag is no longer needed, as repeats are gone before that point. An empty table is returned as it is, which matches the present check on the row count.

The error path needs thought, because `catch` logs and lets the rows built so far be returned. If arranging stayed inside the `try`, an exception halfway through would skip it, and without the early number those rows would have an empty No. So I arrange after the `catch`. A partial list is then ordered and numbered like a complete one, which is a visible improvement over today, when it comes back in arrival order. The cost is that an exception from arranging itself would no longer be logged here, but that step only reads strings and writes integers, so I accept it.

For callers, the method keeps its name, its signature and its columns. The area import assigns the awaited result back to `this.dt`, and that works unchanged. What it will notice is fewer rows when PINs repeat, a different order for digit PINs of unequal length, and different No values. Nothing should be using No as a stable key, since it depends on arrival order today, but a quick search for it in the rest of the control is worthwhile.

Tests should pin down the two mixed lists above, including that `hasInvalidUserId` is set for abc under a digits-only format. I would add the card cases, blank first and then filled, and two differing numbers where the first stays. Two blank PINs under format 1 should remain two rows, 007 should sit next to 7 as a separate row if the correction step leaves both alone, and a digit string too long for a 64-bit integer should sort last among the digits. Finally, a failure partway through the people should return the earlier rows in order and numbered from 1.

@@ -2,7 +2,8 @@
  * Builds the table of device users shown for import, plus an empty status table, and stores both
  * in fields. If the local name table is empty, the people come from the ADMS service; otherwise
  * they come from the database. Each person may be filtered out by department role or ID format,
- * then matched to a local row by PIN. The rows are sorted by PIN and made distinct before return.
+ * then matched to a local row by PIN. Each PIN is listed once. Before return the rows are put in
+ * PIN order, all-digit IDs by value and other IDs as text after them, and numbered from 1.
  */
 using AppLib.Data;
 using AppLib.Data.api;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -23,6 +25,7 @@
     {
       this.dt = new DataTable();
       this.dt.Columns.Add("chk", typeof (bool));
+      // Position in the returned list; filled in once the final order is known.
       this.dt.Columns.Add("No", typeof (int));
       this.dt.Columns.Add("PIN", typeof (string));
       this.dt.Columns.Add("FullName", typeof (string));
@@ -60,7 +63,8 @@
           if (SystemSettings.UserRoleDepartment != "*" && SystemSettings.UserRoleDoorGroup == "*")
             dataTable = clsSQL.User_GetUser_TreeViewItem();
           string str1 = string.Empty;
-          int num = 1;
+          // The rows listed so far, by corrected PIN, so that a repeated person is recognised.
+          Dictionary<string, DataRow> rowsByPin = new Dictionary<string, DataRow>();
           foreach (AdmsPerson admsPerson in personList)
           {
             string user_id = admsPerson.pin;
@@ -73,7 +77,6 @@
             }
             DataRow row = this.dt.NewRow();
             row["chk"] = false;
-            row["No"] = num;
             row["PIN"] = clsFuncs.UserID_AutoCorrection(user_id);
             row["FullName"] = admsPerson.name;
             DataRow[] dataRowArray = user_GetFullName.Select("PIN = '" + user_id + "'");
@@ -91,33 +94,68 @@
             }
             row["FullName"] = clsFuncs.UserID_AutoCorrection(user_id);
             row["CardNo"] = admsPerson.id;
-            // Format 1 accepts any ID; otherwise only all-digit IDs are added.
-            if (SystemSettings.UserIDFormat == 1)
-              this.dt.Rows.Add(row);
-            else if (clsCommon.String_IsDigitsOnly(user_id))
-              this.dt.Rows.Add(row);
+            // Format 1 accepts any ID; otherwise only all-digit IDs are accepted.
+            if (SystemSettings.UserIDFormat == 1 || clsCommon.String_IsDigitsOnly(user_id))
+              this.AddImportRow(row, rowsByPin);
             else
               this.hasInvalidUserId = true;
-            // The counter also advances for rejected IDs. With three people and the second
-            // rejected, the rows are numbered 1 and 3.
-            ++num;
           }
           this.ShowCurrentUpdateStatus("", clsFuncs.PopulateMultilangual("?언제언제?"), false);
-        }
-        if (this.dt.Rows.Count > 0)
-        {
-          this.dt.DefaultView.Sort = "PIN asc";
-          // The true flag keeps only distinct rows, and the empty column list keeps every column,
-          // in PIN order.
-          this.dt = this.dt.DefaultView.ToTable(true, new string[0]);
         }
       }
       catch (Exception ex)
       {
-        // Errors are logged, and whatever rows were built so far are returned.
+        // Errors are logged, and whatever rows were built so far are arranged and returned.
         clsFuncs.WriteErrorLog(SystemSettings.ModuleName, MethodBase.GetCurrentMethod().Name, "", ex.ToString());
       }
+      this.dt = ArrangeImportRows(this.dt);
       return this.dt;
+    }
+
+    // Adds the row unless its PIN is already listed. The first record of a PIN stays; a later one
+    // only supplies the card number if the first came without one.
+    private void AddImportRow(DataRow row, Dictionary<string, DataRow> rowsByPin)
+    {
+      string pin = row["PIN"].ToString();
+      // A blank PIN identifies nobody, so such rows are never merged.
+      if (pin.Length > 0)
+      {
+        DataRow listedRow;
+        if (rowsByPin.TryGetValue(pin, out listedRow))
+        {
+          if (listedRow["CardNo"].ToString().Length == 0)
+            listedRow["CardNo"] = row["CardNo"];
+          return;
+        }
+        rowsByPin.Add(pin, row);
+      }
+      this.dt.Rows.Add(row);
+    }
+
+    // Numbers the rows in their final order and returns a copy of the table in that order.
+    private static DataTable ArrangeImportRows(DataTable users)
+    {
+      if (users.Rows.Count == 0)
+        return users;
+      // The ordering is stable, so IDs that are not all digits keep the table's own text order.
+      List<DataRow> orderedRows = users.Select(string.Empty, "PIN asc")
+        .OrderBy(r => GetPinDigits(r) == null ? 1 : 0)
+        .ThenBy(r => (GetPinDigits(r) ?? string.Empty).Length)
+        .ThenBy(r => GetPinDigits(r), StringComparer.Ordinal)
+        .ToList();
+      int number = 0;
+      foreach (DataRow row in orderedRows)
+        row["No"] = ++number;
+      users.DefaultView.Sort = "No asc";
+      return users.DefaultView.ToTable();
+    }
+
+    // Returns an all-digit PIN without its leading zeros, or null for any other PIN. Compared by
+    // length and then as text, these sort by value however many digits they have.
+    private static string GetPinDigits(DataRow row)
+    {
+      string pin = row["PIN"].ToString();
+      return clsCommon.String_IsDigitsOnly(pin) ? pin.TrimStart('0') : null;
     }
   }
 }
